The Spanish label class has to declare exactly the same key names as the English one, but nothing checks that. The class comment admits that a key added to one class must be copied to the other by hand. A missing key only shows up when some code tries to read it and the build breaks, or it is never noticed at all. I'd like the Spanish class to be able to report which English keys it lacks and which keys it has that English does not, so a simple check or test can catch drift early.

Today the class is a flat list of public const strings and nothing else. Its summary says the names match those in Language_English one for one. It also says the two classes share no base type or interface, so the compiler does not keep the name sets matched, and that the class has no state or methods. Parity between the two languages rests entirely on whoever edits them remembering to touch both. Nothing in the program can ask the question "are these two sets still the same?"

The cause is structural. Because the labels are const fields on two unrelated classes, there is no declaration anywhere that lists the required keys. An interface cannot force constants to exist. A shared base class would not help either, because each class needs its own literal under the same name. Turning every label into an abstract property would make the compiler enforce parity. It would also stop these being compile-time constants, and it would change every caller that reads Language_Spanish.Settings_1 as a const. That cost is far beyond what the gap justifies, and callers must keep compiling unchanged.

So I want to leave every constant exactly as it is and add a way to compare the sets at run time. Reflection fits well. A const field is a public static field whose IsLiteral is true and whose IsInitOnly is false. Picking those fields of type string from a given Type gives me that class's key names. A small private helper, KeyNames, does this for any type. On top of it sit two public static methods. MissingKeys returns the names Language_English declares that this class lacks. ExtraKeys returns the reverse. Both sort with StringComparer.Ordinal, so the output is stable and easy to assert on. An empty array from each means the sets match.

The helper works from typeof(Language_English) and typeof(Language_Spanish), so it depends on the English class existing under that name. The summary already names it and describes it as the counterpart, so that is safe. Limiting the search to string literals means the methods themselves, or any future non-string constant, never count as keys. Methods are not fields anyway. The new code needs System for Type and StringComparer, System.Linq for Except, Where, OrderBy and Select, and System.Reflection for BindingFlags. None of these are imported yet, so the using directives go at the top of the file.

As examples: if the English class gains a key such as Forms_10 and this class is not updated, MissingKeys() returns an array holding "Forms_10" and ExtraKeys() returns an empty array. Today the same situation shows nothing until some code names Language_Spanish.Forms_10 and fails to build. If a key is renamed only here, say Connect_8 to Connect_8b, MissingKeys() returns "Connect_8" and ExtraKeys() returns "Connect_8b". That pairing is exactly what someone fixing the drift needs to see.

On edge cases: Except already removes duplicates, and field names are unique within a class, so each name appears once. The comparison is on names only, never on values. Keys whose text happens to match across languages, such as Contact_2 or Format_4 "ID", cause no noise. Keys whose values coincide inside this class, such as Memory_10, Variables_4 and AnimalID_3 all being "Guardar", are also unaffected. The Connect_8 and Connect_7 ordering note stays true, because reflection order is irrelevant once the output is sorted.

The class summary becomes false in one sentence: "The class has no state or methods." I will rewrite it to say the class holds no state and that MissingKeys, ExtraKeys and their helper are its only members besides the labels. I will also keep the existing warning that keys must still be copied by hand, because the new methods report drift rather than prevent it. No constant changes name or value, so every reader of these labels compiles and behaves as before.

A test should assert that both Language_Spanish.MissingKeys() and Language_Spanish.ExtraKeys() return empty arrays. That pins parity for the current build and fails with the offending names as soon as either class drifts. A second check is worth having: KeyNames must count only string constants. If it ever picked up other members, ExtraKeys would start reporting names that are not labels.

@@ -1,10 +1,16 @@
+using System;
+using System.Linq;
+using System.Reflection;
+
 /// <summary>
 /// Supplies the Spanish interface text as public const strings whose names match those in
 /// Language_English one for one, so for any key the two classes hold two wordings of the same
 /// label. Each value is a compile-time literal copied into the code that reads it, so edits reach
 /// that code only after a rebuild. The two classes share no base type or interface, so the compiler
 /// does not keep their name sets matched; a key added to one must be added to the other by hand.
-/// The class has no state or methods.
+/// MissingKeys and ExtraKeys report, by reflection, any key name that one class has and the other
+/// lacks. The class has no state; those two methods and their helper are its only members besides
+/// the labels.
 /// </summary>
 public class Language_Spanish
 {
@@ -324,4 +330,40 @@
     /// </summary>
     public const string AnimalID_msg1 = "Todos los EID debe tener 15 dígitos.";
     public const string AnimalID_msg2 = "Borrar toda EID en lector?";
+
+    /// <summary>
+    /// Returns, in ordinal order, the key names declared in Language_English that this class lacks.
+    /// An empty array means every English label has a Spanish wording.
+    /// </summary>
+    public static string[] MissingKeys()
+    {
+        return KeyNames(typeof(Language_English))
+            .Except(KeyNames(typeof(Language_Spanish)))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns, in ordinal order, the key names declared in this class that Language_English lacks.
+    /// An empty array means no Spanish label is left without an English counterpart.
+    /// </summary>
+    public static string[] ExtraKeys()
+    {
+        return KeyNames(typeof(Language_Spanish))
+            .Except(KeyNames(typeof(Language_English)))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Lists the names of the public const string fields of a language class; only those count as
+    /// keys, so methods and any non-string constant are left out.
+    /// </summary>
+    private static string[] KeyNames(Type type)
+    {
+        return type.GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && !f.IsInitOnly && f.FieldType == typeof(string))
+            .Select(f => f.Name)
+            .ToArray();
+    }
 }
